A queued task that finishes by predicate has no upper bound on how long it may run. If its condition never becomes true, the whole queue waits on it forever and nothing behind it gets its turn. Please let callers give such a task an optional time limit. When the limit runs out, the task should end as usual, including its end callback, and the queue should move on. Callers also need to tell, per task and for the queue as a whole, that a limit was hit. Tasks without a limit must behave as they do today.

A predicate-based task ends only when `_isEnd != null && _isEnd()` is true or the predicate throws. Nothing else in that branch can finish it, and the comment there admits that a null predicate never ends. `TickProcess` removes the head task only after `IsEnd` reports true, so a condition that stays false holds that task at the head and starves everything queued behind it. Waiting on a predicate means waiting on something outside the queue, which is exactly the kind of wait that sometimes never completes.

Callers cannot work around this neatly. The elapsed time in `Tick` is accumulated only under `_isUseTime`, so a predicate task does not even know how long it has been running. A caller would have to keep its own clock inside the predicate closure and repeat that for every wait. The queue already receives the delta on each tick, so the limit belongs here.

I considered reusing `totalTimeInSeconds` as the limit when a predicate is also passed. The comment in the long `AddTaskQueue` overload says a predicate takes priority over a duration, so today that value is ignored in that combination. Giving it a meaning would change what existing calls do without warning. A separate `timeoutInSeconds` parameter, placed last and defaulting to 0, is the honest choice: 0 or less means no limit. `TotalTimeInSeconds` stays 0 for predicate tasks, because a limit is a worst case and not an expected duration.

The constructor taking `Func<bool>` gets the same trailing optional parameter. `TaskQueueManager` builds predicate tasks with four arguments, start or null, null, end and isEnd, and those calls keep compiling and get no limit. The constructor for timed tasks takes a float in fourth position, so the two remain easy to tell apart. The `IDTag` on the overload keeps its number, though any hot-fix patch built against the old parameter list probably has to be rebuilt.

In `Tick` I drop the `_isUseTime` condition and count time for both kinds. For a predicate task without a limit the extra sum is harmless, since `IsEnd` returns false on `_timeoutInSeconds <= 0f` before the sum can matter. Counting stays ahead of the tick callback, so a callback that throws does not stop the clock. A paused queue probably never reaches this method, in which case the limit measures running time and not wall time, which is what I want.

The order in `IsEnd` matters. I ask the predicate first and look at the limit only if it says no. If the condition turns true on the same tick that the limit is exceeded, the task has really completed and should not be reported as cut off. The comparison is strict, like the one for timed tasks: a task is over its limit once the elapsed time is greater than it, not when it is equal.

Take a task whose predicate always returns false, ticked with a delta of 0.5. Under the present lines `IsEnd` gives false on the fifth tick and on every one after it. With a limit of 2, the elapsed time is 0.5, 1, 1.5 and 2 over the first four ticks, and 2 is not greater than 2, so the task goes on. The fifth tick brings 2.5 and the task ends, marked as timed out. If the predicate instead turns true on that fifth tick, the task ends there too, but `IsTimedOut` stays false.

Ending silently would hide a failure, so the outcome needs to be readable. `IsTimedOut` on the task serves callers that hold the `Task` object. The long overload builds the task internally and hands back the queue, so those callers have no task to ask; for them the queue keeps `TimedOutTaskCount`. A signal raised from `TickProcess` was the alternative, but a handler that throws between the end check and the removal would leave the finished task at the head. A plain counter has no such risk. It goes up before the end callback runs, so that callback can already read it.

Two corners deserve a word. Passing a limit without a predicate to the long overload still yields a time-based task, and the limit is ignored, which the comment now states. Calling the constructor directly with a null predicate and a limit gives a task that always times out, which is better than one that never ends. The flag and the elapsed time are never reset, so a `Task` object is meant for one run; timed tasks already carry their elapsed time in the same way.

Tests should pin the strict boundary from the example above, the predicate winning on the deciding tick, and a limit of 0 never ending a task whose predicate stays false. One more should queue a stuck task with a limit ahead of a second task, then check that the first end callback runs once and sees a count of 1, and that the second task starts.

@@ -27,9 +27,20 @@
             private readonly Func<bool> _isEnd;
             /// <summary>
             /// True for tasks that finish by elapsed time; false for tasks that finish when the
-            /// isEnd predicate returns true.
+            /// isEnd predicate returns true or, if they have one, when their timeout runs out.
             /// </summary>
             private readonly bool _isUseTime;
+
+            /// <summary>
+            /// Longest time a predicate-based task may run before it is ended anyway; 0 or less
+            /// means no limit. Time-based tasks leave it at 0.
+            /// </summary>
+            private readonly float _timeoutInSeconds;
+
+            /// <summary>
+            /// True once the task was ended by its timeout instead of by its isEnd predicate.
+            /// </summary>
+            public bool IsTimedOut { get; private set; }
 
             /// <summary>
             /// Set by AddTaskQueue; once that queue is marked for destruction, the task's callbacks
@@ -48,13 +59,18 @@
             {
             }
 
-            public Task(Action start, Action<float> tick, Action end, Func<bool> isEnd)
+            /// <summary>
+            /// Ends when isEnd returns true. With a positive timeoutInSeconds it also ends, end
+            /// callback included, once it has run for longer than that.
+            /// </summary>
+            public Task(Action start, Action<float> tick, Action end, Func<bool> isEnd, float timeoutInSeconds = 0f)
             {
                 _start = start;
                 _tick = tick;
                 _end = end;
                 _isEnd = isEnd;
                 _isUseTime = false;
+                _timeoutInSeconds = timeoutInSeconds;
                 _processedTimeInSeconds = 0f;
                 _totalTimeInSeconds = 0f;
             }
@@ -94,9 +110,8 @@
                     if (TaskQueue != null && TaskQueue.IsNeedDestroy)
                         return;
                     // Time is counted before the tick callback runs, so IsEnd sees the elapsed
-                    // total including this frame.
-                    if (_isUseTime)
-                        _processedTimeInSeconds += deltaTimeInSecond;
+                    // total including this frame. Predicate-based tasks need it for their timeout.
+                    _processedTimeInSeconds += deltaTimeInSecond;
                     if (_tick != null)
                         _tick(deltaTimeInSecond);
                 }
@@ -129,12 +144,20 @@
                     if (_isUseTime)
                     {
                         // Uses strictly greater, so a duration of 0 ends after the first tick with
-                        // a positive delta. A predicate-based task whose predicate is null never
-                        // ends.
+                        // a positive delta.
                         return _processedTimeInSeconds > _totalTimeInSeconds;
                     }
 
-                    return _isEnd != null && _isEnd();
+                    if (_isEnd != null && _isEnd())
+                        return true;
+
+                    // The predicate is asked first, so a task that completes on the very tick its
+                    // timeout runs out still counts as completed. Without a timeout, a task whose
+                    // predicate is null never ends.
+                    if (_timeoutInSeconds <= 0f || _processedTimeInSeconds <= _timeoutInSeconds)
+                        return false;
+                    IsTimedOut = true;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -149,6 +172,12 @@
         public float TotalTimeInSeconds { get; private set; }
 
         public float ProcessedPercent { get; private set; }
+
+        /// <summary>
+        /// Number of tasks that were ended by their timeout so far; 0 means every finished task
+        /// ended on its own.
+        /// </summary>
+        public int TimedOutTaskCount { get; private set; }
 
         private readonly List<Task> _actions = new List<Task>();
         private const int ProcessingActionIndex = 0;
@@ -217,12 +246,13 @@
         }
 
         [IDTag(1)]
-        public TaskQueue AddTaskQueue(Action start, Action<float> tick = null, Action end = null, Func<bool> isEnd = null, float totalTimeInSeconds = 0)
+        public TaskQueue AddTaskQueue(Action start, Action<float> tick = null, Action end = null, Func<bool> isEnd = null, float totalTimeInSeconds = 0, float timeoutInSeconds = 0f)
         {
             // A predicate takes priority over a duration. Without one, the task is time-based, and
-            // with the default duration of 0 it ends on its first tick.
+            // with the default duration of 0 it ends on its first tick. The timeout only applies
+            // to a task with a predicate and is ignored otherwise.
             return AddTaskQueue(isEnd != null
-                ? new Task(start, tick, end, isEnd)
+                ? new Task(start, tick, end, isEnd, timeoutInSeconds)
                 : new Task(start, tick, end, totalTimeInSeconds));
         }
 
@@ -298,6 +328,9 @@
             _processingTask.Tick(deltaTimeInSecond);
             if (_processingTask.IsEnd())
             {
+                // Counted before the end callback runs, so the callback already sees it.
+                if (_processingTask.IsTimedOut)
+                    ++TimedOutTaskCount;
                 _processingTask.End();
                 // Removing the head makes the next task current, and calling Start again resets
                 // the percent and runs that task's start callback.
